The switch name, hidden flag, optional flag and parameter count on the command line switch base class each carry their own copy of the same steps: look up the switch attribute, return a fixed answer when there is none, otherwise hand back the attribute's value. The only real differences, which value and which fallback, are buried in repeated lines, and a change to the missing-attribute rule has to be made four times. Please have that rule stated once for these four, so that each shows only its value and its fallback. Results must stay exactly as they are.

Four getters here do one job. Each calls `FindSwitchAttribute`, compares the result with null, returns a constant in that case and otherwise returns one member of the attribute. `Name` falls back to `string.Empty`, `Hidden` and `Optional` to `false`, and `ParamCount` to `0`. That is seven lines apiece to express two facts, and the two facts are the part a reader has to hunt for. Nothing is broken today, but the handling of a missing attribute exists in four copies that have to be kept in agreement by hand.

I want the null check in one private method that takes the fallback and a way to read the wanted member. `ReadSwitchAttribute<T>` receives a `Func<SwitchAttribute, T>` and a value of type `T`, looks the attribute up through `FindSwitchAttribute`, returns the fallback when the lookup gives null, and otherwise returns whatever the delegate reads. Each getter then becomes a single return statement such as `this.ReadSwitchAttribute(attr => attr.Hidden, false)`. The compiler infers `T` from the arguments, so no call has to spell out a type, and `Func` comes from `System`, which is a namespace the code already relies on for its exceptions.

The tempting alternative is to have `FindSwitchAttribute` hand back a default `SwitchAttribute` instead of null, which would drop the null check altogether. I decide against it because the fallbacks would then depend on whatever that class uses as its own defaults, and those would still have to be checked. A default parameter count other than zero, for instance, would quietly change the answer for a switch class that has no attribute. Null-conditional operators would also be short, but they would leave the fallback rule repeated in each getter, and they need a newer language version than I can assume the project builds with. Plain lambdas and generics carry no such risk.

Take a switch class with no attribute. Under the present lines `Name` gives an empty string, `Hidden` and `Optional` give `false`, and `ParamCount` gives `0`, each through its own `attr == null` branch. Under the new lines the lookup gives null in the same way, the shared method returns the second argument, and those arguments are `string.Empty`, `false`, `false` and `0`. The four answers are identical.

Now take a switch class whose attribute sets `Optional = true` and `ParamCount = 1`. At present the null branch is skipped and the getters return `attr.Optional` and `attr.ParamCount`, so a caller sees `true` and `1`. With the shared method the delegate runs on the same attribute object and reads the same two members, so the caller again sees `true` and `1`. The fallback values `false` and `0` are passed in but never used on that path.

One edge case deserves care. If an attribute is present but its `Name` is null, the present getter returns null, not an empty string, because only the attribute itself is tested. It would be easy to tidy that away in a shared method by testing the value as well, but that would be a change in behaviour. The new method tests only the attribute and returns the member untouched, and I put a comment there saying so, because the word fallback could otherwise suggest that null members are replaced too.

Callers need no adjustment. The property names, types and accessibility stay as they are, and the new method is private. Several switch classes, such as `ProjectCommandLineSwitch` and `HelpCommandLineSwitch`, derive from this base, and the command line keeps its supported switches in a dictionary of the base type. The lookup still uses `this`, so each derived class keeps being asked about its own attribute. It also still happens once per property read, so I am neither adding nor removing any caching.

A test should pin down both paths for all four properties: one small switch class without the attribute, expecting the empty string, `false`, `false` and `0`, and one whose attribute sets values that differ from every fallback, so that a getter reading the wrong member or ignoring the attribute is caught. `Hidden` and `Optional` should hold different values in at least one case, since they share a type and a fallback and a swapped lambda would still compile. A third case with an attribute whose name is left null would fix the pass-through rule, provided the attribute class allows that.

@@ -30,13 +30,7 @@
         {
             get
             {
-                var attr = this.FindSwitchAttribute();
-                if (attr == null)
-                {
-                    return string.Empty;
-                }
-
-                return attr.Name;
+                return this.ReadSwitchAttribute(attr => attr.Name, string.Empty);
             }
         }
 
@@ -48,13 +42,7 @@
         {
             get
             {
-                var attr = this.FindSwitchAttribute();
-                if (attr == null)
-                {
-                    return false;
-                }
-
-                return attr.Hidden;
+                return this.ReadSwitchAttribute(attr => attr.Hidden, false);
             }
         }
 
@@ -65,13 +53,7 @@
         {
             get
             {
-                var attr = this.FindSwitchAttribute();
-                if (attr == null)
-                {
-                    return false;
-                }
-
-                return attr.Optional;
+                return this.ReadSwitchAttribute(attr => attr.Optional, false);
             }
         }
 
@@ -116,13 +98,7 @@
         {
             get
             {
-                var attr = this.FindSwitchAttribute();
-                if (attr == null)
-                {
-                    return 0;
-                }
-
-                return attr.ParamCount;
+                return this.ReadSwitchAttribute(attr => attr.ParamCount, 0);
             }
         }
 
@@ -241,6 +217,19 @@
         #endregion
 
         #region Helper methods
+
+        private T ReadSwitchAttribute<T>(Func<SwitchAttribute, T> read, T fallback)
+        {
+            // The fallback stands in for a missing attribute only; a value read from an existing
+            // attribute is returned as it is, even when it is null.
+            var attr = this.FindSwitchAttribute();
+            if (attr == null)
+            {
+                return fallback;
+            }
+
+            return read(attr);
+        }
 
         private SwitchAttribute FindSwitchAttribute()
         {
